When a response body is not JSON, or a part's balances do not hold exactly one row for the wanted warehouse, the inventory tests stop with a generic exception that names neither the request nor the data. Failures should say what was asked and what came back.

Call hands any non-empty text straight to JToken.Parse, so a plain-text or HTML answer ends in a reader exception about an unexpected character. By then the status, the route and the text itself are out of reach, and those three facts are what explain the failure. Balance has a similar gap: it runs Single over the returned rows, and when no row or more than one matches, the exception says only that about the sequence. It mentions neither the part, nor the warehouse, nor the rows that did arrive.

In Call I catch only Newtonsoft's JsonReaderException and throw an InvalidOperationException with the method, route, status and raw text, keeping the parser's exception as the inner one. Returning null or a string token for such a body would be softer, but a test that checks only the status code could then pass on a response that is not JSON, which fails today. In Balance I collect the matching rows and assert that there is exactly one, so the strictness of Single stays and only the explanation improves.

Take a GET of part/latest-inventory/7 answered with BadGateway and a body starting with <html>. Now the failure complains about the character <; afterwards it starts with "GET part/latest-inventory/7 -> BadGateway, body is not JSON:" followed by the page. Take Balance(7, 2) where the only row is for warehouse 1. Now it reports that no element matches; afterwards it says that part 7 has 0 balance rows for warehouse 2, expected 1, and prints the row for warehouse 1.

An empty body still becomes null, and valid JSON still parses into the same tuple. A single matching row still yields its balance as a decimal. A missing or duplicate row now surfaces as an assertion failure instead of an InvalidOperationException, which should matter to nobody, since a test probably never catches it. The remark about Single in the Balance summary has to change along with this. The existing balance checks already pin the successful path, so I see no need for a separate test of the helpers.

@@ -37,7 +37,13 @@
         var r = await s.Send(new HttpMethod(method), route, body, t);
         var txt = await r.Content.ReadAsStringAsync();
         // An empty response body becomes null instead of a parse error.
-        return (r.StatusCode, txt.Length == 0 ? null : JToken.Parse(txt));
+        if (txt.Length == 0) return (r.StatusCode, null);
+        try { return (r.StatusCode, JToken.Parse(txt)); }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            // The parser's own message says nothing about the request or the status.
+            throw new InvalidOperationException($"{method} {route} -> {r.StatusCode}, body is not JSON: {txt}", e);
+        }
     }
 
     async Task<JToken> Ok(string method, string route, object body = null)
@@ -62,10 +68,15 @@
 
     /// <summary>
     /// Picks the one row for the given warehouse from the part's latest per-warehouse balances.
-    /// Single throws if that warehouse has no row.
-    /// </summary>
-    async Task<decimal> Balance(long partId, long whId) =>
-        (decimal)((JArray)await Ok("GET", $"part/latest-inventory/{partId}")).Single(x => (long)x["partWarehouseId"] == whId)["balance"];
+    /// Fails with the rows that came back if that warehouse has no row or more than one.
+    /// </summary>
+    async Task<decimal> Balance(long partId, long whId)
+    {
+        var rows = (JArray)await Ok("GET", $"part/latest-inventory/{partId}");
+        var found = rows.Where(x => (long)x["partWarehouseId"] == whId).ToList();
+        Assert.True(found.Count == 1, $"part {partId} has {found.Count} balance rows for warehouse {whId}, expected 1: {rows}");
+        return (decimal)found[0]["balance"];
+    }
 
     /// <summary>
     /// Posts a signed change in quantity. A description is always sent because a request without
